The bird stays hidden until the target lines up, then appears and dashes at the same instant. The player gets no cue, and a level designer has no way to soften that. Let designers give a bird an optional warning period, set per bird in the inspector, during which it is shown where it waited before it dashes. They should also be able to make it blink during that period instead of showing steadily. Birds with no warning configured must behave exactly as they do today, including how soon they launch after the target lines up.

The bird is a small state machine driven by m_behaviourIndex. Index 0 waits, index 1 launches for a single frame, and index 2 keeps the dash going with nothing left to do. Both trigger conditions in the waiting step simply add one to the index, so the next time OnNoneState runs, the launch happens. That launch step moves the index on, makes the bird visible and plays the dash sound, all in one pass.

The consequence for play is that the first frame on which the bird can be seen is also the frame on which it is already dashing. Nothing between waiting and launching could hold a cue, and no setting asks for one. For a surprise attack that may be right in some places, but a designer who wants a fairer version has nothing to adjust here.

What I want is a phase between the two: the bird is shown, nothing in this class pushes it yet, and after a configured time the existing launch runs unchanged. The state machine already has the right shape for that, so I give the warning its own index. Waiting stays 0, warning becomes 1, launching becomes 2 and the ongoing dash becomes 3. The index is private and the methods behind it are private too, so renumbering them affects nobody outside the class, and the numbers keep following the order in which things happen.

The alternative that the code suggests is to leave the numbering alone and put a countdown at the head of the launch step. I decide against it because that step is documented as running for a single frame, and its first act is to advance the index so that the sound and velocity happen once. Mixing a multi-frame wait into it would make that promise conditional. A coroutine is another option, but it would run beside the index and would need its own cancellation when the bird is reset, whereas a counter checked from OnNoneState lives and dies with the state.

The most important constraint is that a bird without a warning keeps its timing. If the warning step always ran, even a zero-length one would take up a frame and delay every bird by one frame. So the decision is made at the moment the target lines up: when m_warningTime is above zero the index goes to 1, otherwise it goes straight to 2. Both trigger branches call the same LeaveWaiting method, because the vertical and the horizontal mode need the same choice and I do not want it written twice.

Take vertical mode with the target 50 units away. Today 50 is below 64, the index goes from 0 to 1, and the next pass launches. With the default warning time of 0, the same distance sends the index from 0 to 2, and the next pass launches as well. A distance of exactly 64 triggers in neither case, since the comparison is strict and I leave it alone.

Now take a warning time of 0.5 seconds, a blink interval of 0.25 and a steady frame time of 0.25, values that a float holds exactly. After the trigger the index is 1. The first warning pass sees an elapsed time of 0, shows the bird and raises the time to 0.25. The second pass sees 0.25, which is blink phase 1, so it hides the bird, raises the time to 0.5 and moves the index to 2. The third pass launches. Today the launch would come on the first of those three passes.

That example also shows why visibility is worked out before the frame time is added. Every warning then opens with the bird shown, even if one slow frame is longer than the whole warning. In that case there is a single visible warning pass and the launch follows on the next one. It is short, but it never degenerates into no warning at all. Because the time comes from Time.deltaTime, a scaled or paused game stretches or holds the warning accordingly.

The example ends with the bird hidden, which matters for the launch. The launch step already sets isVisible to true, and until now that was only needed because the bird came out of hiding. It now has a second reason, so I extend the comment there to say so; otherwise someone could later take the assignment for redundant once a warning has shown the bird. The sound stays with the launch, as it announces the dash itself.

Blinking is optional because a steady bird is the plainest cue. An interval of zero or less means the bird is simply shown throughout, and this test also keeps the division away from zero. An interval as long as the warning or longer never reaches the hidden phase in practice, which is harmless. One shorter than the frame time would flicker irregularly, so the tooltip states plainly that the value is in seconds and leaves a sensible choice to the designer. Negative warning times fall under the same rule as zero.

Two behaviours during the warning are deliberate. Once the target has lined up the bird is committed, even if the target moves away again, which matches the present trigger, as it is never taken back either. And the side of the dash is still picked in the launch step, so after a long warning it reflects the situation at launch and not at the trigger. I note that in the comment because with a delay the two moments can differ noticeably.

The elapsed time is cleared when the bird leaves waiting, not when it is reset. The header comment says that Reset returns the bird to waiting, and the only way out of waiting passes through LeaveWaiting, so a warning that was cut short cannot leave stale time behind for the next one. What still has to be checked is how the base class treats isVisible: if it does more than drive the renderer, for example affecting hits, a blinking bird would inherit that during its hidden phases, and a steady warning would be the safer setting.

A test should pin down that with both settings at zero the launch comes on the pass right after the trigger, in both modes. It should also check that with a warning time the first pass shows the bird without the dash sound, that the launch happens once and leaves the bird visible even when the last blink was hidden, and that a reset in mid-warning gives the next warning its full length. The header and the description of the index both spell out the old sequence, so they are updated along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Controls a bird that waits unseen until the target lines up, then dashes once in a straight
- * horizontal line. OnNoneState steps m_behaviourIndex from waiting to launching. After the launch
+ * horizontal line. With a warning time set, it first shows itself, steady or blinking, before the
+ * dash. OnNoneState steps m_behaviourIndex from waiting, through any warning, to launching. After the launch
  * the velocity is left as set, and Reset returns the bird to waiting.
  */
 using UnityEngine;
@@ -15,8 +16,23 @@
     [Header("Attribtue")]
     private bool m_isVerticalMode;
 
+    [SerializeField]
+    [Header("Warning")]
+    [Tooltip("Seconds the bird is shown before it dashes. 0 dashes without a warning.")]
+    private float m_warningTime = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds between showing and hiding during the warning. 0 keeps the bird shown.")]
+    private float m_warningBlinkInterval = 0.0f;
+
     /// <summary>
-    /// 0 waits, 1 launches for a single frame, and 2 keeps the dash going.
+    /// Seconds of the current warning that have already passed.
+    /// </summary>
+    private float m_warningElapsed;
+
+    /// <summary>
+    /// 0 waits, 1 warns, 2 launches for a single frame, and 3 keeps the dash going.
+    /// Index 1 is skipped when there is no warning time.
     /// </summary>
     private int m_behaviourIndex;
 
@@ -35,6 +51,9 @@
                 break;
             case 2:
                 Behaviour2();
+                break;
+            case 3:
+                Behaviour3();
                 break;
             default:
                 break;
@@ -56,7 +75,7 @@
             // horizontally.
             if (distanceWithTargetByVertical < 64)
             {
-                m_behaviourIndex += 1;
+                LeaveWaiting();
             }
         }
         else
@@ -65,18 +84,62 @@
             {
                 if (distanceWithTargetByHorizontal < m_detectionRange)
                 {
-                    m_behaviourIndex += 1;
+                    LeaveWaiting();
                 }
             }
         }
     }
 
     /// <summary>
-    /// 行為1 衝撞
+    /// 玩家已接近 結束等待
+    /// </summary>
+    private void LeaveWaiting()
+    {
+        m_warningElapsed = 0.0f;
+
+        // Without a warning time the warning is skipped, so the launch comes on the very next frame.
+        m_behaviourIndex = m_warningTime > 0.0f ? 2 - 1 : 2;
+    }
+
+    /// <summary>
+    /// 行為1 衝撞前的預警
     /// </summary>
     private void Behaviour1()
     {
+        // Visibility is set before this frame's time is added, so every warning opens with the
+        // bird shown.
+        isVisible = IsShownInWarning();
+        m_warningElapsed += Time.deltaTime;
+
+        if (m_warningElapsed >= m_warningTime)
+        {
+            m_behaviourIndex += 1;
+        }
+    }
+
+    /// <summary>
+    /// 預警期間 此刻是否顯示
+    /// </summary>
+    private bool IsShownInWarning()
+    {
+        if (m_warningBlinkInterval <= 0.0f)
+        {
+            return true;
+        }
+
+        // Even phases show the bird and odd phases hide it.
+        int blinkPhase = Mathf.FloorToInt(m_warningElapsed / m_warningBlinkInterval);
+        return blinkPhase % 2 == 0;
+    }
+
+    /// <summary>
+    /// 行為2 衝撞
+    /// </summary>
+    private void Behaviour2()
+    {
         // Advances the index first, so the launch, sound and velocity happen only once.
+        // The bird is shown here in any case, because a blinking warning may end while it is hidden.
+        // The side of the dash is picked now, not when the target lined up.
         m_behaviourIndex += 1;
         isVisible = true;
         AudioManager.instance.PlaySound(SoundType.BOSS_TalalukiDash);
@@ -93,9 +156,9 @@
     }
 
     /// <summary>
-    /// 行為2 retrun
+    /// 行為3 retrun
     /// </summary>
-    private void Behaviour2()
+    private void Behaviour3()
     {
 
     }
